The touch counter's name is fragile in two ways. A saved layout without a usable "name" entry leaves the counter's name blank instead of showing the default "COUNTER". Saving a counter whose settings popup was never built fails outright rather than keeping the name it was loaded with. The counter should fall back to a sensible name and warn when the saved name is missing, and it should always save cleanly.

When the name entry exists, LoadSettings currently assigns the result of casting loadedSettings["name"] to a string straight into nameTextEntry.textValue. UpdateValue later copies that text into nameLabel. If the saved JSON has no "name" key, or holds an empty string, that cast probably gives null or an empty string, depending on how SimpleJSON resolves a missing key. Either way the counter ends up with no visible name and nothing reports why. GetSaveSettings has the opposite weakness. It dereferences nameTextEntry unconditionally. That field is only assigned in CustomizeSettings, which probably runs only once the settings popup is built. So saving a counter that was loaded but never had its popup opened throws instead of writing out the name it already had.

I want one small private helper that reads the saved name and treats null and empty alike as "no usable name", returning null in those cases. Both places use it. In LoadSettings, a missing name becomes defaultName, and a Debug.LogWarning names the game object and the fallback, so a broken save shows up in the console instead of as a silently blank label. In GetSaveSettings, a missing nameTextEntry no longer throws: the previously loaded name is written back, or defaultName if there is none. The key stays "name" and the value stays a plain string, so saved layouts keep the same shape. I considered guarding only the cast with a null check. That would still let an empty string through, though, and it would leave the save path crashing, so the two failures would be handled inconsistently.

The warning belongs only in LoadSettings and not in the save path. LoadSettings runs with the entry present once per popup build, while saves may happen repeatedly, and repeating the same complaint on every save would be noise. The first LoadSettings call, made before the entry exists, still skips the name entirely, as its comment says. The comment now also mentions the fallback. A user who deliberately clears the name still saves an empty string, since GetSaveSettings writes nameTextEntry.textValue as it is when the entry exists. On the next load that empty value falls back to defaultName. This seems the better outcome than an invisible label.

Take a save with no "name" key. Today the name entry receives null or "" and the label is blank. With the change, the entry and the label read "COUNTER", and a warning mentions the object. Now take a counter loaded with "name": "TAPS" whose popup was never opened, then saved. Today GetSaveSettings throws a NullReferenceException. With the change it writes "name": "TAPS" back unchanged. A counter created fresh, with no loaded settings and no popup, saves "name": "COUNTER".

A test should pin down three things. Loading a settings object without "name", or with "name": "", yields defaultName in the entry. A save before CustomizeSettings round-trips the loaded name. A save with the entry present still writes exactly the entry's text.

@@ -80,12 +80,27 @@
 	
 	public override void LoadSettings(){
 		// The name is restored only once the entry exists; CustomizeSettings calls LoadSettings
-		// again after creating it, so the name is not lost.
+		// again after creating it, so the name is not lost. A save without a usable name falls
+		// back to defaultName instead of leaving the label blank.
 		if(loadedSettings != null && nameTextEntry != null){
-			nameTextEntry.textValue = (string)loadedSettings["name"];
+			string savedName = GetSavedName();
+			if(savedName == null){
+				Debug.LogWarning("Touch counter '" + gameObject.name + "': saved settings have no name, using \"" + defaultName + "\"");
+				savedName = defaultName;
+			}
+			nameTextEntry.textValue = savedName;
 		}
 		
 		base.LoadSettings ();
+	}
+	
+	private string GetSavedName(){
+		if(loadedSettings == null){
+			return null;
+		}
+		
+		string savedName = (string)loadedSettings["name"];
+		return string.IsNullOrEmpty(savedName) ? null : savedName;
 	}
 	
 	void Update(){
@@ -136,7 +151,14 @@
 		SimpleJSON.JSONClass settings = base.GetSaveSettings();
 		
 		// add new entries in settings for serialization
-		settings["name"] = nameTextEntry.textValue;
+		// Without a name entry (the settings popup was never built) the loaded name, or else
+		// defaultName, is saved rather than failing on the missing entry.
+		if(nameTextEntry != null){
+			settings["name"] = nameTextEntry.textValue;
+		}else{
+			string savedName = GetSavedName();
+			settings["name"] = savedName != null ? savedName : defaultName;
+		}
 		
 		return settings;
 	}
